When a UI test fails inside the driver, the message rarely says why. A control, page, grid or combo item that cannot be found gives a bare framework error with no name in it. A timeout says only "timed out". Drivers left without a window do not say which windows came up, and an error in a grid event arrives wrapped in a reflection error. We want each failure to say what was wanted, where, and what was there instead, and grid events to surface their own error. Lookups that succeed today must give the same results.

The driver's job is to find things by name in windows that exist only for a moment, and it does that well as long as everything is where the test expects it. My concern is the other case. Get, Grid and Choose all end in First with a predicate, so a miss raises an InvalidOperationException saying that the sequence contains no matching element. That text names neither the control nor the window, and by the time somebody reads it the form is already closed.

ShowPage has the same problem in another shape. It takes element zero of whatever Nodes.Find returns, and Find returns an empty array for an unknown key. Suppose a test asks for "pageNetwork" and the tree holds "pageGeneral" and "pageUsers". The present line gives an IndexOutOfRangeException about the bounds of an array, which reads like a bug in the driver instead of a wrong key. With the new lines the message is: no page 'pageNetwork' in TreeView 'treePages'; there is: 'pageGeneral', 'pageUsers'. The wrong key and the right candidates stand side by side.

The remaining spots are the ones that are not lookups. WaitFor fails with "timed out" and nothing more, although the usual reason is probably that some window is open that should not be, or the other way round. Run ends with Assert.Empty on the queue, which at best prints delegates, and those tell a reader nothing about which windows the frame really showed. ClickCell goes through reflection, so a misspelt handler name ends in a NullReferenceException, and an error thrown by the code behind the event comes back inside a TargetInvocationException whose own message is generic.

I want one wording for all missed lookups, so I build the error in one place, Missing, from three parts: what was wanted, the control that was searched, and descriptions of what is there. Get, Grid and Choose each keep their own condition and only swap First for FirstOrDefault followed by a null check, while ShowPage keeps its Find and checks for an empty array. None of the sequences can hold a null that matters here: controls are real objects, and a combo box does not accept null items. So null means "not found" and nothing else, and a successful lookup returns the same first match in the same order as before.

The obvious alternative is to catch failures centrally in Run and wrap them with the window's title. I decide against it. Run stores the first driver failure and rethrows it with its type and stack intact, and wrapping would turn assertion failures from the drivers into something else. It would also know only the window, not the name that was looked up or the candidates. The place that fails is the only one that holds all of that.

For Get the useful detail is why a control was rejected. Its condition has three parts: the type, the name, and a visible parent. On a miss I therefore list every control that either carries the name or has the requested type. A name with the wrong type shows up with its real type, a typo shows up next to the correct names of the same type, and a control sitting on a page that is not selected is marked as being in a hidden parent. If T is Control itself the list covers the whole window, which is long but only ever appears on failure.

Describe has to separate two kinds of hidden, because the lookups do. Get looks at the parent's visibility, while Grid looks at the grid's own. A control's Visible property is already false when an ancestor is hidden, so printing that alone would blur the two. I check the parent first and say "in a hidden parent", and only otherwise say "hidden". A form is labelled with its title, since that is what a person recognises, and every other control with its Name.

In Run I note each window at the very start of the handler, before its driver has a chance to change the title or close it. The final check remains as strict as it is now: any driver still in the queue fails the run. Take two drivers and a command that shows only one window titled "Settings". Today the assertion reports a queue that is not empty; afterwards it says that 1 driver got no window, lists that one window, and adds the output of the commands. The output is worth including because a command that refuses to open a window most likely says so there.

A driver failure is still rethrown ahead of that check, so the leftover count never hides the real cause. I leave that order alone.

WaitFor polls every 20 ms, so I do not want to describe all open forms on each pass just to throw the text away. The new lines work out whether there is still time first and build the message only when there is not. The deadline comparison is the same one, and the text still begins with "timed out", so anything matching on that opening keeps working.

For ClickCell I check the method before invoking it and name the handler if it does not exist. Around the invocation I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the original stack trace and which Run already uses for the same purpose. If a handler throws an ArgumentException, the test now sees that ArgumentException directly.

Some exception types do change, and a caller could notice. A wrong page key becomes an InvalidOperationException instead of an IndexOutOfRangeException, an unknown handler name becomes one instead of a NullReferenceException, and errors from a grid event lose their wrapper. The misses in Get, Grid and Choose keep their type. A test that deliberately expects the old types would have to follow; I think that is improbable for a helper like this, but a search for TargetInvocationException among the tests still has to be done.

If I pin this down with tests, a small form with a tab holding a text box on an unselected page is enough. Asking Get for that box should fail with its name and the hidden-parent remark, and asking for a name that does not exist should list the text boxes that do. An empty combo box is a good boundary for Choose, where the list must read "nothing" instead of trailing off. For ClickCell, a CellClick handler that throws should let its own exception through unchanged.

@@ -23,8 +23,10 @@
             var queue = new Queue<Action<Form>>(drivers);
             Exception failure = null;
             Action<Form> saved = Frame.Program.ModalWindowShown;
+            var shown = new List<string>();
             Frame.Program.ModalWindowShown = form =>
             {
+                shown.Add(Describe(form));
                 try
                 {
                     if (queue.Count > 0)
@@ -51,7 +53,9 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0,
+                queue.Count + " driver(s) got no window; windows shown: " + Names(shown)
+                + "; output: " + output);
             return output;
         }
 
@@ -63,7 +67,10 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime
+                    ? ""
+                    : "timed out; open windows: " + Names(Application.OpenForms.Cast<Form>().Select(f => Describe(f))));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -76,7 +83,14 @@
 
         public static T Get<T>(Control root, string name) where T : Control
         {
-            return All(root).OfType<T>().First(c => c.Name == name && c.Parent.Visible);
+            T found = All(root).OfType<T>().FirstOrDefault(c => c.Name == name && c.Parent.Visible);
+            if (found == null)
+            {
+                // the same name with another type, or the same type with another name
+                IEnumerable<Control> near = All(root).Where(c => c.Name == name || c is T);
+                throw Missing(typeof(T).Name + " '" + name + "'", root, near.Select(c => Describe(c)));
+            }
+            return found;
         }
 
         public static Control Editor(Control root, string name)
@@ -87,18 +101,33 @@
         public static void ShowPage(Form form, string key)
         {
             TreeView tree = Get<TreeView>(form, "treePages");
-            tree.SelectedNode = tree.Nodes.Find(key, true)[0];
+            TreeNode[] found = tree.Nodes.Find(key, true);
+            if (found.Length == 0)
+            {
+                throw Missing("page '" + key + "'", tree, AllNodes(tree.Nodes).Select(n => "'" + n.Name + "'"));
+            }
+            tree.SelectedNode = found[0];
         }
 
         public static DataGridView Grid(Form form)
         {
-            return All(form).OfType<DataGridView>().First(g => g.Visible);
+            DataGridView found = All(form).OfType<DataGridView>().FirstOrDefault(g => g.Visible);
+            if (found == null)
+            {
+                throw Missing("visible grid", form, All(form).OfType<DataGridView>().Select(g => Describe(g)));
+            }
+            return found;
         }
 
         public static void Choose(Control combo, string text)
         {
             var box = (ComboBox)combo;
-            box.SelectedItem = box.Items.Cast<object>().First(i => i.ToString() == text);
+            object found = box.Items.Cast<object>().FirstOrDefault(i => i.ToString() == text);
+            if (found == null)
+            {
+                throw Missing("item '" + text + "'", box, box.Items.Cast<object>().Select(i => "'" + i + "'"));
+            }
+            box.SelectedItem = found;
         }
 
         /// <summary>
@@ -118,8 +147,48 @@
         /// </summary>
         public static void ClickCell(DataGridView grid, string handler, int row)
         {
-            typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            MethodInfo raise = typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (raise == null)
+            {
+                throw new InvalidOperationException("DataGridView has no non-public method '" + handler + "'");
+            }
+            try
+            {
+                raise.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // the test shall see the handler's own error
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+        }
+
+        /// <summary>
+        /// The error for a lookup without a match: what was wanted, where, and what is there instead.
+        /// </summary>
+        private static InvalidOperationException Missing(string wanted, Control place, IEnumerable<string> present)
+        {
+            return new InvalidOperationException(
+                "no " + wanted + " in " + Describe(place) + "; there is: " + Names(present));
+        }
+
+        private static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length > 0 ? joined : "nothing";
+        }
+
+        private static string Describe(Control control)
+        {
+            string label = control is Form ? control.Text : control.Name;
+            bool parentHidden = control.Parent != null && !control.Parent.Visible;
+            string state = parentHidden ? " (in a hidden parent)" : control.Visible ? "" : " (hidden)";
+            return control.GetType().Name + " '" + label + "'" + state;
         }
     }
 }
